When the synchronization database holds no database schedule, the backup schedule migration never settles. It points server tasks at id 0, and no schedule carries that id. On the next run those same server tasks count as broken again. They are rewritten to 0 once more, and the profile is asked again to check the database schedule frequency. This happens on every run.

A second run over the migration's own output should write nothing and should not raise the profile flag. Behaviour when a database schedule exists should stay as it is today.

Migrate first reads the schedule descriptors. It builds a set of every ProfileId among them and picks a fallback from the database schedules: the one marked IsDefaultProfile, else the first one listed. When there is no database schedule at all, the fallback id is 0. It then walks the server tasks. Any server task whose ScheduleId or UpdateScheduleId is not in the set is copied, the unknown ids are replaced, the copy is saved and `changed` becomes true. After that it walks the backup tasks, resets unknown nonzero ids to 0, and adds missing server tasks on the fallback. If anything changed, it sets CheckDBScheduleFrequency.

The weak spot is the case with no database schedule. The fallback is then 0, and 0 is never in the id set. A server task with an unknown ScheduleId is rewritten to 0. A missing server task is created with 0 for both ids. On the next call those server tasks fail the same containment check. They are copied and saved again with the same values, and `changed` is set again. The header comment of the file promises the opposite: the profile flag is set only after a real change. Here the write is a no-op, yet the profile still gets asked to check the schedule frequency every time the migration runs.

Take a concrete case: no database schedule, one file schedule with id 5, and a server task with ScheduleId 9 and UpdateScheduleId 9. Today the first run saves a copy with 0 and 0 and sets the flag. If the flag is cleared, the second run finds that 0 is not in {5}, saves 0 and 0 again and sets the flag again. After the change, the first run does the same as today. The second run finds both ids valid, writes nothing and leaves the flag untouched.

The fix I want is to widen what counts as valid, not to change what gets written. An id is valid when a schedule carries it or when it is the fallback itself. With at least one database schedule, the fallback is the ProfileId of one of the descriptors, so it is already in the set and nothing moves. Only in the empty case does 0 become acceptable.

That keeps the fallback meaningful. As soon as a database schedule appears, 0 drops out of the valid set again. Server tasks left on 0 are then moved to the new default on the next run, exactly as they are today.

I considered a second option: keep the containment check and skip the save only when the repaired copy equals the original. That needs a field-by-field comparison of DatabaseServerTask copies, which this class has no business knowing. It would also still report the server task as broken each run. Treating the fallback as valid removes the loop at its source.

I also considered leaving server tasks untouched when there is no fallback. That would leave unknown ids such as 9 in place, and the second loop still has to create missing server tasks with some id, and 0 is what the code already uses there. So 0 stays the "no database schedule yet" value, and it just stops being treated as an error.

To keep Migrate readable, the fallback choice moves into a small static helper that returns the id. The ordering comment and the "0 when there is none" rule move with it unchanged. Migrate then builds the valid set in one line: the ProfileIds with the fallback added through a collection initializer. Adding an id that is already present is harmless. The set is renamed to validScheduleIds so that the two loops read as what they now test. The comments inside the loops that speak of "known" ids, and the remark that the created server task carries the fallback "anyway", are adjusted to say that the fallback always counts as valid.

The backup-task loop needs a check of its own. It skips a ScheduleId of 0 explicitly. For nonzero ids, the valid set differs from the old set only by possibly containing 0, so using the renamed set changes nothing there. Tasks with unknown nonzero ids are still reset to 0 and saved, and missing server tasks are still created with the fallback for both ids and with the task's AuthenticationType and CredentialsId. The order also stays: server tasks are repaired first, then each backup task is repaired and, if its server has no server task, one is added. Because the repaired ids are always chosen from the valid set, a rewritten server task can never fail the check again. An unknown id is always replaced by a different, valid one, so every save that still happens is a real change.

There are some edge cases to settle. A server task whose ScheduleId is 0 while a database schedule with id 7 exists is still rewritten to 7, because 0 is not valid in that case. With no schedules at all, the valid set is just {0}. Server tasks on 0 stay, server tasks on other ids move to 0 once, and backup tasks with nonzero ids reset to 0 once. The UpdateScheduleId fallback still reads the corrected ScheduleId. For a server task with ScheduleId 5 known and UpdateScheduleId 9 unknown, the result is still 5 and 5. The null check on profileConfiguration is untouched. The existing callers construct the class and call Migrate without using anything else, so the signature stays as it is.

A test should pin down idempotence. With descriptors holding no database schedule and a server task on unknown ids, a first Migrate sets both ids to 0 and sets CheckDBScheduleFrequency. After the flag is reset, a second Migrate must not call UpdateServerBackupTask and must leave the flag false. The same pair of runs should pass when a backup task's server has no server task, since the created one carries 0 and must not be rewritten. A further case should check that adding a database schedule between runs moves those server tasks from 0 to its id and sets the flag. Finally, existing cases with a database schedule present should keep their current expectations.

@@ -1,9 +1,10 @@
 /*
  * Repairs schedule references in the backup configuration against the schedule descriptors read
- * from the synchronization database. Migrate first gathers the known schedule ids and picks one
- * fallback database schedule. It then rewrites server tasks and backup tasks whose ids are
- * unknown, and adds server tasks that are missing. A local flag records whether anything was
- * written, so the profile flag is set only after a real change.
+ * from the synchronization database. Migrate first picks one fallback database schedule (0 when
+ * there is none) and gathers the valid schedule ids: the known ids plus the fallback. It then
+ * rewrites server tasks and backup tasks whose ids are not valid, and adds server tasks that are
+ * missing. A local flag records whether anything was written, so the profile flag is set only
+ * after a real change, and a second run over the result writes nothing and does not set it.
  */
 using IBard.SQLServerDatabaseBackup.BackupConfiguration;
 using IBardCoreStructure.Configuration;
@@ -21,7 +22,8 @@
     /// Brings the database backup configuration in line with the schedules after the tasks moved from the old
     /// configuration: every server with tasks gets a server task (on the default database schedule), a task or
     /// server task whose schedule is gone goes back to its server's or the default schedule. When anything
-    /// changed, the profile asks for the database schedule's frequency to be checked.
+    /// changed, the profile asks for the database schedule's frequency to be checked. Without any database
+    /// schedule, server tasks stay on id 0 until one appears instead of being rewritten on every run.
     /// </summary>
     public class SQLServerBackupMigration
     {
@@ -39,14 +41,13 @@
         public void Migrate()
         {
             IScheduleDescriptor[] schedules = filesBackupDatabase.GetSchedulesDescriptors();
-            var scheduleIds = new HashSet<long>(schedules.Select(s => s.ProfileId));
-            // Database schedules are ordered so that those with IsDefaultProfile true come first,
-            // because true sorts above false. OrderByDescending is stable, so among equals the
-            // first listed wins.
-            IScheduleDescriptor defaultSchedule = schedules.Where(s => s.Type == ScheduleType.Database)
-                .OrderByDescending(s => s.IsDefaultProfile).FirstOrDefault();
-            // With no database schedule at all, the fallback id is 0.
-            long defaultScheduleId = defaultSchedule == null ? 0 : defaultSchedule.ProfileId;
+            long defaultScheduleId = GetDefaultScheduleId(schedules);
+            // An id is valid when a schedule carries it or when it is the fallback itself. With a
+            // database schedule the fallback is one of the known ids anyway. Without one the
+            // fallback is 0, which no schedule carries; counting it as valid keeps server tasks
+            // that were set to 0 from being rewritten to 0, and the profile flag from being set,
+            // on every later run.
+            var validScheduleIds = new HashSet<long>(schedules.Select(s => s.ProfileId)) { defaultScheduleId };
             bool changed = false;
 
             foreach (IDatabaseServerTask serverTask in configuration.GetAllServerTasks())
@@ -54,16 +55,17 @@
                 // Both ids are checked separately. For example, with ScheduleId 5 known and
                 // UpdateScheduleId 9 unknown, the copy keeps 5 and also gets 5 as
                 // UpdateScheduleId.
-                if (!scheduleIds.Contains(serverTask.ScheduleId) || !scheduleIds.Contains(serverTask.UpdateScheduleId))
+                if (!validScheduleIds.Contains(serverTask.ScheduleId) || !validScheduleIds.Contains(serverTask.UpdateScheduleId))
                 {
                     // The new ids are written into this copy, not into serverTask, and the copy is
-                    // saved through UpdateServerBackupTask.
+                    // saved through UpdateServerBackupTask. Both new ids are valid, so the next run
+                    // leaves this server task alone.
                     DatabaseServerTask fixedTask = DatabaseServerTask.CopyOf(serverTask);
-                    fixedTask.ScheduleId = scheduleIds.Contains(serverTask.ScheduleId) ? serverTask.ScheduleId : defaultScheduleId;
+                    fixedTask.ScheduleId = validScheduleIds.Contains(serverTask.ScheduleId) ? serverTask.ScheduleId : defaultScheduleId;
                     // This reads fixedTask.ScheduleId, which is already corrected, so the update
                     // schedule falls back to the task's own schedule rather than straight to the
                     // default.
-                    fixedTask.UpdateScheduleId = scheduleIds.Contains(serverTask.UpdateScheduleId) ? serverTask.UpdateScheduleId : fixedTask.ScheduleId;
+                    fixedTask.UpdateScheduleId = validScheduleIds.Contains(serverTask.UpdateScheduleId) ? serverTask.UpdateScheduleId : fixedTask.ScheduleId;
                     configuration.UpdateServerBackupTask(fixedTask);
                     changed = true;
                 }
@@ -71,9 +73,10 @@
 
             foreach (IDatabaseBackupTask task in configuration.GetAllTasks())
             {
-                // A ScheduleId of 0 is left alone even if 0 is not a known id. A nonzero unknown
-                // id is reset to 0 on the task itself and then saved.
-                if (task.ScheduleId != 0 && !scheduleIds.Contains(task.ScheduleId))
+                // A ScheduleId of 0 is left alone whether or not 0 is valid. A nonzero id that is
+                // not valid is reset to 0 on the task itself and then saved. The fallback adds
+                // nothing here, since it is either a known id or 0.
+                if (task.ScheduleId != 0 && !validScheduleIds.Contains(task.ScheduleId))
                 {
                     task.ScheduleId = 0;
                     configuration.UpdateTaskData(task);
@@ -83,7 +86,8 @@
                 {
                     // Both schedule ids take the fallback, and the authentication type and
                     // credentials id are taken from the task. The first loop never sees this task,
-                    // but its ids are the fallback anyway.
+                    // but its ids are the fallback, which always counts as valid, so a later run
+                    // leaves it alone.
                     var serverTask = new DatabaseServerTask(task.Server, defaultScheduleId, defaultScheduleId, false, task.AuthenticationType)
                     {
                         CredentialsId = task.CredentialsId,
@@ -99,5 +103,20 @@
                 profileConfiguration.CheckDBScheduleFrequency = true;
             }
         }
+
+        /// <summary>
+        /// Returns the id that schedule references which are not valid fall back to: the database schedule marked as
+        /// default, else the first database schedule listed, else 0 when there is no database schedule.
+        /// </summary>
+        private static long GetDefaultScheduleId(IScheduleDescriptor[] schedules)
+        {
+            // Database schedules are ordered so that those with IsDefaultProfile true come first,
+            // because true sorts above false. OrderByDescending is stable, so among equals the
+            // first listed wins.
+            IScheduleDescriptor defaultSchedule = schedules.Where(s => s.Type == ScheduleType.Database)
+                .OrderByDescending(s => s.IsDefaultProfile).FirstOrDefault();
+            // With no database schedule at all, the fallback id is 0.
+            return defaultSchedule == null ? 0 : defaultSchedule.ProfileId;
+        }
     }
 }
